Deleting all data can leave the user without a proper outcome. If the reset fails before it is properly under way, the simulated progress bar keeps running and holds at 98 without ever finishing. The bar can also fall back below 100 just after the reset ends. If clearing the cache or reloading the account fails afterwards, nothing tells the user. The bar should always finish when the reset succeeds or fails, and errors from either stage should be shown. The progress operation should also last until the account reload is done. The bar's pace and the success message stay as they are.

The callback passed to `App.ShowProgress` runs two things side by side. A `Task.Run` loop raises `controller.Progress` by one every 1.5 seconds up to 98, and `ResetData` does the real work. The loop has a single exit, which is `controller.Progress` reaching 100, and only the code after the reset sets that value. So the timer's lifetime depends on a shared number that the timer itself also writes, and on every path through the callback reaching an assignment of 100.

One path does not reach it. The call to `App.Get<SchoolClient>().ResetData(...)` stands before the `try`, so an exception thrown before a task is returned skips the `catch` that sets 100. The timer is already running by then. From 0 it writes 1 at once and 98 after 97 further steps, about 145 seconds later, and then it loops for good. The outer `catch` probably does not help either, because the result of `App.ShowProgress` is not awaited there. With the call inside the `try`, the same exception sets the bar to 100 and goes to `App.ShowError`.

The second problem is a race. `controller.Progress += 1` is a read followed by a write, and it runs on a pool thread while 100 is assigned elsewhere. Suppose the timer reads 97, the completion code then assigns 100, and the timer writes 98. The bar drops back to 98, the loop condition is still true, and nothing assigns 100 again. The window is small, but the result is a loop that never ends.

The `WhenAny` loop has a related weakness. If the timer task ends first, for example because setting `Progress` throws on the pool thread, `Task.WhenAny` returns that finished task on every pass. The `await` then completes synchronously, so the loop spins without yielding and does not stop even when the reset is done. A cancellation token for the timer would stop the endless loop, but I would still have to wait for the timer before assigning 100, and the two tasks would remain. It is simpler to have one flow: while `resetDataTask.IsCompleted` is false, raise the bar if it is below 98, then await either the reset or a 1.5 second delay. Assigning 100 can then only happen after the last increment, and no separate task needs stopping.

This moves the increments from a pool thread to whatever context the callback runs on. That should be safe, since the present `catch` already assigns `controller.Progress` directly in the callback. The pace stays the same: a reset that takes 4 seconds still shows 1, 2 and 3 at 0, 1.5 and 3 seconds, and then 100. A reset that has already completed when it returns skips the loop and goes straight to 100. The last delay may outlive the reset by up to 1.5 seconds, but it touches nothing.

The stage after the reset loses errors for a different reason. `Dispatcher.InvokeAsync` with an async lambda yields a `DispatcherOperation<Task>`, so awaiting it returns the inner task without awaiting that one. If `App.UpdateAccount` fails, the exception sits in a task that nobody observes, and the user sees only the success message. I catch the exception inside the lambda and pass it to `App.ShowError`. I also unwrap the operation's task, so the callback finishes only when the reload does.

I keep `App.ShowSuccess` before the cache is cleared. By that point the deletion really has succeeded, so the message is true even when the reload fails, and the error that follows concerns only that later step. Putting this stage under the same `catch` as the reset would blur the two outcomes. The comments that say assigning 100 ends the timer become false, so they change along with the code.

A test should use a `SchoolClient` substitute that throws synchronously, one that returns a faulted task, and one that completes after a few seconds. In each case `controller.Progress` should end at 100 and stay there for longer than 1.5 seconds. Both failing cases should show the error and no success message. A further case should make the account reload fail and expect the success message followed by the error, with the callback still pending until the reload has ended.

@@ -3,7 +3,8 @@
  * forms, and lists data records for the workspace. Deleting nests callbacks: the flyout closes,
  * App.Ask confirms, the form closes, and a progress dialog shows a timed bar while
  * SchoolClient.ResetData runs. After the reset, the UI thread clears the in-memory cache and
- * reloads the account. Refresh loads DataClient.All into _items and sets _state, and the
+ * reloads the account, and the progress callback waits for that and shows any error from it.
+ * Refresh loads DataClient.All into _items and sets _state, and the
  * constructor triggers it at the first visibility change.
  */
 using galneTra.Academics.ViewModels;
@@ -67,37 +68,26 @@
 							// Reset database
 							App.ShowProgress(async controller =>
 							{
-								// Fake progress bar
-								var progressTask = Task.Run(async () =>
+								try
 								{
-									// The simulated bar adds one percent every 1.5 seconds and
-									// stops at 98, so from 0 it holds at 98 after about 147
-									// seconds. The loop ends only when the code below sets
-									// Progress to 100.
-									while (controller.Progress < 100)
+									// Real progress. The call is inside the try block because it
+									// can also throw before it returns a task.
+									var resetDataTask = App.Get<SchoolClient>().ResetData(App.Settings.Workspace.SchoolId);
+
+									// Fake progress bar. It adds one percent every 1.5 seconds,
+									// holds at 98 and ends as soon as the reset has completed, so
+									// nothing changes Progress after it is set to 100.
+									while (!resetDataTask.IsCompleted)
 									{
 										if (controller.Progress < 98)
 										{
 											controller.Progress += 1;
 										}
 
-										await Task.Delay(1500);
+										await Task.WhenAny(resetDataTask, Task.Delay(1500));
 									}
-								});
-
-								// Real progress
-								var resetDataTask = App.Get<SchoolClient>().ResetData(App.Settings.Workspace.SchoolId);
-								// WhenAny is repeated until the task it returns is resetDataTask,
-								// so the code continues only once the reset itself has completed.
-								for (Task firstTask = null; firstTask != resetDataTask;)
-								{
-									firstTask = await Task.WhenAny(progressTask, resetDataTask);
-								}
-								try
-								{
-									// Awaiting the finished task rethrows its exception. Setting
-									// Progress to 100 first lets the timer loop end before the
-									// error is shown.
+
+									// Awaiting the finished task rethrows its exception.
 									await resetDataTask;
 								}
 								catch (Exception ex)
@@ -110,22 +100,31 @@
 								// After database is reset
 								await Dispatcher.InvokeAsync(async () =>
 								{
-									// This runs on the UI dispatcher, and setting 100 also ends
-									// the timer loop. The cache is cleared so entries read before
-									// the reset are not reused, and then the account is reloaded.
+									// This runs on the UI dispatcher. The cache is cleared so
+									// entries read before the reset are not reused, and then the
+									// account is reloaded.
 									controller.Progress = 100;
 									App.ShowSuccess(R.DatabaseView_All_data_is_deleted_successfully_);
 
-									// Clear cached data
-									App.Get<IMemoryCache>().Clear();
-									await App.UpdateAccount();
-								});
+									try
+									{
+										// Clear cached data
+										App.Get<IMemoryCache>().Clear();
+										await App.UpdateAccount();
+									}
+									catch (Exception ex)
+									{
+										// The data is already deleted, only this step has failed
+										await App.ShowError(ex);
+									}
+								}).Task.Unwrap();
 							}, null, null, R.Deleting_data___);
 						}
 						catch (Exception ex)
 						{
 							// This catches failures from closing the form or starting the progress
-							// dialog. Reset errors are handled inside the progress callback.
+							// dialog. Errors from the reset and from the account reload are
+							// handled inside the progress callback.
 							await App.ShowError(ex);
 						}
 					});
